Selecting some library items leaves the web help panel useless when there is no authored page. A data type that is not a struct, enum or union gets an empty page. So does a global variable sheet picked directly rather than through a layout node, and any content the generator does not know. A folder without a comment never shows its name, and a POU of an unexpected kind raises an exception.

Every item should get a readable page with at least its name and library, plus its type, comment and variables where known. Items that already get a proper page should keep it.

The generated help page is the fallback for an item with no authored one, so it is the last chance to tell the user anything. Today that fallback has holes of its own. GenerateLibItemHelp starts from an empty strcontent, tries a chain of type tests, and carries on to work out the help path whether or not any branch put text into the string. Nothing between the chain and the path asks whether there is a page at all.

The clearest hole is in GenerateLibItemHelp_DataType. After the struct, enum and union branches it ends with a bare return of an empty string. The odd part is that the method has already formatted a heading, a type line and a description into strTemp by then, and no branch returns it. Somebody evidently meant to describe every data type, but the text never leaves the method.

Take a type named TEMP_C whose base type prints as REAL. Under the present lines strTemp becomes a heading reading TEMP_C(REAL) plus two short lines, all three base type tests fail, and the method returns an empty string. The user selects TEMP_C and sees a blank panel. Under the new lines the same type yields a page headed TEMP_C with a Kind row of DATA TYPE, a Type row of REAL, the library's name and version, and the comment if there is one.

The second hole is in the dispatch. A LibraryItem reached directly is tested for POU and DataType content only, while one reached through a LibraryItemLayout is also tested for a GlobalVarWorkSheet. A sheet selected directly therefore matches the outer branch, fails both inner tests and leaves strcontent empty, although the generator for it is called a few lines further down. The doc comment even records this as a limitation. The way an item is reached says nothing about what it contains, so I see no reason to keep the difference.

I could copy the missing test into the first branch, but two parallel lists are how the gap arose. I prefer one method, GenerateLibItemHelp_Content, that takes a LibraryItem and picks the generator by its content. Both branches call it, so a sheet gives the same variable page by either route, and a content type supported later needs only one new test. The outer type tests and their order stay as they are.

The third hole is louder. In GenerateLibItemHelp_POU the default case throws an Exception with the text NotSupportPouType. Merely selecting such an item should not fail, because the name, comment and interface variables can all be read whatever the kind is. The only thing missing is a matching MarkdownUtil.PouType value, and that is a limit of the layout rather than of the item.

For that case I set a flag, bHasLayout, and let the method run on, so the rows it already collects are put to use. At the end it returns the plain page instead of calling MarkdownGetLibItem with a kind that would be wrong. Leaving strPouType at its initial 0 and calling MarkdownUtil anyway would be shorter, but it would label the item as whatever kind 0 stands for, which is worse than saying nothing. The return type is shown for these kinds when it is set and omitted when it is null. The None text stays with the kinds that use it now.

Folders are a milder case. GenerateLibItemHelp_Folder hands only the comment to MarkdownGetLibFolder, so the name cannot appear on the page, and a folder with no comment probably ends up with nothing worth reading. When the comment is null or only white space I use the plain page with the folder's name. A folder that has a comment keeps its present page, because changing that is not needed to close the gap.

All these cases need the same thing, so I want one plain page builder rather than a special string in each. I considered extending MarkdownUtil with more layouts, but it is shared code with its own templates, and the need here is small: a heading, a few facts, a comment and perhaps a variable table. A StringBuilder in this class covers it, at the cost of one import. GeneratePlainPage takes the library as well, since the name and version tell the user where an otherwise sparse item comes from. That is why the POU and folder generators gain a library parameter; both are private, so this stays inside the class.

The values come from library sources and can contain characters that mean something in HTML. A type printed as ARRAY[0..3] OF INT is harmless, but a comment such as "valid if a <b" would be misread by the browser if pasted in raw. ToHtmlText encodes the text first and then turns line breaks into br elements, so that comment becomes "valid if a &lt;b", and a two line comment keeps its two lines. The order matters, because encoding afterwards would show the br tags literally. The page also declares utf-8, since names and comments may well be Chinese.

Some facts may be absent. If rebuilding a data type leaves its base type null, the old formatting would simply have printed nothing there, and AppendPlainFact likewise skips a row whose value is null or blank. An item with no variables gets no table at all, rather than a header row over nothing.

Even with these cases handled, the chain can still finish with no text, for instance for content of a type that no test knows, or a layout node whose LibraryItem is something else. I therefore check strcontent once after the chain and build a plain page from libraryItem.Name if it is empty. I leave the kind out there, because the only thing at hand would be a class name, which means nothing to a user. This check sits before the help path is resolved, so the page goes out by the same route as any other.

From the rest of the program I know that the library manager view model constructs this class with a DutBuilder and calls ShowLibraryItemContent with the selected library and item. Neither of those signatures changes, nor do the view properties it reads. The comments that promise an empty page or an exception do become false, so the file header and the summaries on the POU, data type and dispatch methods have to be reworded along with the code.

A test should pin down that a data type over a simple base type gives a page containing both its name and that type, and that a global variable sheet gives identical text directly and through a layout node. It should also check that a POU of an unlisted kind returns a page listing its variables instead of throwing, that a folder without a comment shows its name, and that a comment containing "<" comes out encoded. Finally, struct, enum and union types, the four known POU kinds and commented folders should still return exactly what MarkdownUtil gives for them.

@@ -3,7 +3,8 @@
  * when a library item is selected it fills the documentation panel and points the web panel at an
  * HTML help page. The page comes from the library's Help folder, in the current language or a
  * fallback language. When no such page exists, one is generated from the item's content (POU, data
- * type, global variable sheet, folder or library) through MarkdownUtil and written into the
+ * type, global variable sheet, folder or library) through MarkdownUtil, or as a plain page when
+ * MarkdownUtil has no layout for the item or nothing else describes it, and written into the
  * library's LibImages folder. That folder is cleared of HTML files before each write, so after a
  * write it holds only the newest generated page.
  */
@@ -21,6 +22,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 namespace PelreLin.DranoVel.Programming.Project.UI.Module.Library.View
 {
@@ -204,11 +206,13 @@
 
         /// <summary>
         /// Builds the help page for a POU from its kind, name, return type, comment and interface
-        /// variables. Only FUNCTION and METHOD carry a return type, shown as None when it is null.
-        /// Any kind other than FUNCTION_BLOCK, FUNCTION, PROGRAM and METHOD throws.
-        /// </summary>
-        private string GenerateLibItemHelp_POU(POU pou)
-        {
+        /// variables. FUNCTION and METHOD carry a return type, shown as None when it is null.
+        /// Any kind other than FUNCTION_BLOCK, FUNCTION, PROGRAM and METHOD gets a plain page,
+        /// which shows the return type only when there is one.
+        /// </summary>
+        private string GenerateLibItemHelp_POU(Library library, POU pou)
+        {
+            bool bHasLayout = true;
             MarkdownUtil.PouType strPouType = 0;
             string rtrnType = "";
             switch (pou.PouType)
@@ -232,7 +236,10 @@
                     break;
 
                 default:
-                    throw new Exception("NotSupportPouType");
+                    // MarkdownUtil has no layout for the other kinds.
+                    bHasLayout = false;
+                    rtrnType = (pou.ReturnType == null ? "" : pou.ReturnType.ToString());
+                    break;
             }
 
             ObservableCollection<Variable> varWrkSheet;
@@ -266,6 +273,10 @@
             {
                 strComment = pou.Comment;
             }
+            if (!bHasLayout)
+            {
+                return GeneratePlainPage(library, pou.Name, pou.PouType.ToString(), rtrnType, strComment, VariableWorkSheet);
+            }
             return MarkdownUtil.MarkdownGetLibItem(strPouType, pou.Name, rtrnType, strComment, VariableWorkSheet);
         }
 
@@ -285,9 +296,109 @@
             return MarkdownUtil.MarkdownGetLib(library.DisplayName, library.Version, prjInfo);
         }
 
-        private string GenerateLibItemHelp_Folder(FolderLayout theFolder)
-        {
+        /// <summary>
+        /// The MarkdownUtil folder page is built from the comment alone, so a folder without a
+        /// comment gets a plain page that shows its name instead.
+        /// </summary>
+        private string GenerateLibItemHelp_Folder(Library library, FolderLayout theFolder)
+        {
+            if (string.IsNullOrWhiteSpace(theFolder.Comment))
+            {
+                return GeneratePlainPage(library, theFolder.Name, "FOLDER", null, "", null);
+            }
             return MarkdownUtil.MarkdownGetLibFolder(theFolder.Comment);
+        }
+
+        /// <summary>
+        /// Builds a simple HTML page for items that MarkdownUtil has no layout for. The name is the
+        /// heading, followed by the known facts, the comment and the variables. Facts without a
+        /// value, an empty comment and an empty variable list are left out.
+        /// </summary>
+        private string GeneratePlainPage(Library library, string strName, string strKind, object type, string strComment,
+            ObservableCollection<MarkdownUtil.MarkdownVarItem> varItems)
+        {
+            StringBuilder page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            page.AppendLine("<meta charset=\"utf-8\">");
+            page.AppendLine("<title>" + ToHtmlText(strName) + "</title>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine("<h1>" + ToHtmlText(strName) + "</h1>");
+
+            page.AppendLine("<table>");
+            AppendPlainFact(page, "Kind", strKind);
+            AppendPlainFact(page, "Type", type);
+            AppendPlainFact(page, "Library", library.DisplayName);
+            AppendPlainFact(page, "Version", library.Version);
+            page.AppendLine("</table>");
+
+            if (!string.IsNullOrWhiteSpace(strComment))
+            {
+                page.AppendLine("<p>" + ToHtmlText(strComment) + "</p>");
+            }
+            AppendPlainVarTable(page, varItems);
+
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Adds one caption and value row to the fact table, or nothing when the value is blank.
+        /// </summary>
+        private void AppendPlainFact(StringBuilder page, string strCaption, object value)
+        {
+            string strText = ToHtmlText(value);
+            if (strText.Trim() == "")
+                return;
+
+            page.AppendLine("<tr><th align=\"left\">" + strCaption + "</th><td>" + strText + "</td></tr>");
+        }
+
+        /// <summary>
+        /// Adds the variable table with the same columns that a MarkdownVarItem holds.
+        /// </summary>
+        private void AppendPlainVarTable(StringBuilder page, ObservableCollection<MarkdownUtil.MarkdownVarItem> varItems)
+        {
+            if (varItems == null || varItems.Count == 0)
+                return;
+
+            page.AppendLine("<table border=\"1\">");
+            page.AppendLine("<tr><th>Name</th><th>Class</th><th>Data type</th><th>Address</th><th>Initial value</th><th>Comment</th></tr>");
+            foreach (MarkdownUtil.MarkdownVarItem varItem in varItems)
+            {
+                object[] cells = new object[]
+                {
+                    varItem.strName,
+                    varItem.strClass,
+                    varItem.strDataType,
+                    varItem.strAddr,
+                    varItem.strInit,
+                    varItem.strComment
+                };
+                page.Append("<tr>");
+                foreach (object cell in cells)
+                {
+                    page.Append("<td>" + ToHtmlText(cell) + "</td>");
+                }
+                page.AppendLine("</tr>");
+            }
+            page.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Encodes a value for use in HTML and keeps its line breaks. Null gives an empty string.
+        /// </summary>
+        private string ToHtmlText(object value)
+        {
+            if (value == null)
+                return "";
+
+            // Encode first, otherwise the inserted line break tags would be encoded as well.
+            string strText = System.Net.WebUtility.HtmlEncode(value.ToString());
+            return strText.Replace("\r\n", "\n").Replace("\n", "<br>");
         }
 
         /// <summary>
@@ -321,7 +432,7 @@
         /// For a ProgrammingLibrary, the data type is marked invalid and rebuilt against the
         /// library's project first, so its BaseType is current before it is read. Struct and union
         /// members become rows of name, type and comment, and enum values become rows of name and
-        /// value. Any other base type yields an empty page.
+        /// value. Any other base type gets a plain page that names it.
         /// </summary>
         private string GenerateLibItemHelp_DataType(Library library, DataType dataType)
         {
@@ -331,14 +442,6 @@
                  dataType.IsValid = false;
                  dutBuilder.BuildDut(lib.Project, dataType);
             }
-
-            string strTemp = String.Format(
-            "<H1>{0}({1})</H1><br>" +
-            "Type {0} : {1}<br>" +
-            "Description for the {0} datatype<br>" +
-            "",
-            dataType.Name, dataType.BaseType
-            );
 
             if (dataType.BaseType is StructType)
             {
@@ -384,14 +487,36 @@
                 }
                 return MarkdownUtil.MarkdownGetUnionType(dataType.Name, dataType.BaseType.ToString(), dataType.Comment, strVarList);
             }
+            return GeneratePlainPage(library, dataType.Name, "DATA TYPE", dataType.BaseType, dataType.Comment, null);
+        }
+
+        /// <summary>
+        /// Chooses the page generator by the content of a library item, however the item was
+        /// reached. Content of an unknown type gives an empty string, which GenerateLibItemHelp
+        /// replaces with a plain page.
+        /// </summary>
+        private string GenerateLibItemHelp_Content(Library library, LibraryItem item)
+        {
+            if (item.Content is POU)
+            {
+                return GenerateLibItemHelp_POU(library, item.Content as POU);
+            }
+            else if (item.Content is DataType)
+            {
+                return GenerateLibItemHelp_DataType(library, item.Content as DataType);
+            }
+            else if (item.Content is Project.VariableWorkSheet.GlobalVarWorkSheet)
+            {
+                return GenerateLibItemHelp_GlobalVarWorkSheet(library, item.Content as Project.VariableWorkSheet.GlobalVarWorkSheet);
+            }
             return "";
         }
 
         /// <summary>
         /// Chooses the page generator by item type: folders, library items reached directly or
         /// through a layout node, template tree nodes, and libraries. Anything else, including
-        /// content that matches no branch, produces an empty page. A global variable sheet is
-        /// handled only when it is reached through a LibraryItemLayout.
+        /// content that matches no generator, produces a plain page with the item's name and its
+        /// library.
         /// </summary>
         private void GenerateLibItemHelp(Library library, LibraryBase libraryItem)
         {
@@ -401,34 +526,16 @@
 
             if (libraryItem is FolderLayout)
             {
-                strcontent = GenerateLibItemHelp_Folder(libraryItem as FolderLayout);
+                strcontent = GenerateLibItemHelp_Folder(library, libraryItem as FolderLayout);
             }
             else if (libraryItem is LibraryItem)
             {
-                if ((libraryItem as LibraryItem).Content is POU)
-                {
-                    strcontent = GenerateLibItemHelp_POU((libraryItem as LibraryItem).Content as POU);
-                }
-                else if ((libraryItem as LibraryItem).Content is DataType)
-                {
-                    strcontent = GenerateLibItemHelp_DataType(library, (libraryItem as LibraryItem).Content as DataType);
-                }
+                strcontent = GenerateLibItemHelp_Content(library, libraryItem as LibraryItem);
             }
             else if (libraryItem is LibraryItemLayout && (libraryItem as LibraryItemLayout).LibraryItem is LibraryItem)
             {
                 LibraryItem _item = (libraryItem as LibraryItemLayout).LibraryItem as LibraryItem;
-                if (_item.Content is POU)
-                {
-                    strcontent = GenerateLibItemHelp_POU(_item.Content as POU);
-                }
-                else if (_item.Content is DataType)
-                {
-                    strcontent = GenerateLibItemHelp_DataType(library, _item.Content as DataType);
-                }
-                else if (_item.Content is Project.VariableWorkSheet.GlobalVarWorkSheet)
-                {
-                    strcontent = GenerateLibItemHelp_GlobalVarWorkSheet(library, _item.Content as Project.VariableWorkSheet.GlobalVarWorkSheet);
-                }
+                strcontent = GenerateLibItemHelp_Content(library, _item);
             }
             else if (libraryItem is LibraryTemplateTreeNode)
             {
@@ -441,6 +548,11 @@
             else
             {
                 strcontent = "";
+            }
+            // No generator knew the item, so show at least its name and where it comes from.
+            if (string.IsNullOrEmpty(strcontent))
+            {
+                strcontent = GeneratePlainPage(library, libraryItem.Name, "", null, "", null);
             }
             // The path is resolved first because getHelpPath creates LibImages, which must exist
             // before old pages are deleted. The new page is written last, so the folder ends up
